When a template file sits at the top level of an import archive, with no folder around it, its companion files are looked up in the wrong place. The path helpers treat an empty folder as if no folder had been given, so they return a path under the document type and form name folder instead of next to the template.

An empty folder should mean the archive root for all four template path helpers: original document, serialized template, DOM and raw text. Leaving the folder out or passing null must still give the computed folder, and exported names must not change.

Four helpers here build paths for the files that belong to one template: the original document, the serialized template, the DOM and the raw text. Each takes an optional templateFolderPath that defaults to null, and each follows its template check with the same string.IsNullOrEmpty test, replacing the argument with GetTemplateFolderPath(template) when the test is true. The header comment states that rule outright: fall back when the folder is null or empty.

The trouble is that null and empty are not the same statement. Null is the parameter's default, so it means the caller has no folder to offer. An empty string is a legitimate relative folder: it is the directory part of a path that has no directory, and in an archive that is the root. By folding the two together, the helpers throw away a real answer and put a guess in its place.

Import is where this bites. ImportService passes a templateRelDir to the original document, DOM and raw text helpers, and it picks template entries by filtering entry names through IsTemplateFile. That check is only a suffix test, so an entry named f1.template.json at the root is accepted just like one inside a folder. The value of templateRelDir is probably the directory part of that entry name, which for a root entry comes out empty; that derivation still has to be checked in the import code, but the helpers are wrong about an empty folder either way.

Take a template with DocumentTypeId Invoice, FormName Main, FormId f1 and OriginalFileExtension pdf, and assume sanitizing leaves the names alone. With an empty folder, GetOriginalDocumentFileName today returns Invoice/Main/f1.original.pdf, with the platform separator, although the template it belongs to lies at the root. Under the new lines the same call returns f1.original.pdf, because Path.Combine with an empty first part gives back the second part unchanged. The DOM and text helpers move the same way, to f1.dom.json and f1.text.txt.

When the folder is Invoice/Main, the old test is false and the new null check does not trigger either, so the result is the given folder joined with the file name in both cases. When the folder is omitted, it is null, and both versions compute it from the template. ExportService calls all four helpers without a folder, so the entry names it writes stay exactly as they are and the archive layout is untouched.

The smallest cure would be to swap string.IsNullOrEmpty for a null comparison in each of the four helpers. That works, but it leaves the rule copied four times, and this mistake is one that sits identically in every copy. I prefer to state the rule once, in a private method that takes the template, the optional folder and the file name and does the combining. The public helpers then only decide the file name, which is the one thing that truly differs between them.

I also consider leaving the helpers alone and having the importer pass something like a dot for the root. I reject it: a path such as ./f1.dom.json would not equal an entry name of f1.dom.json, and it would make a caller work around a convention that this class is supposed to own. The distinction belongs where the default is declared. Signatures stay as they are, including the null default, so every existing call still compiles.

GetSerializedTemplateFileName deserves the same treatment even though the known call to it, from export, passes no folder. If it kept the old rule, one helper would place a root template under Invoice/Main while its three companions went to the root, which is a worse trap than the present one. The argument check on the template stays first in each helper, so a null template is still caught there before any path is built.

One behaviour does change for anyone passing an empty string on purpose to get the computed folder: they now get the root and should pass null or leave the argument out. I think that is the right reading, and it has to be written down, so the header comment must stop saying null or empty, and each helper should say what the two values mean. The worked example beside the original document name is worth extending with the root case too. A string of spaces is not empty under either rule, so it keeps being used as a folder, and I leave that alone.

Tests should pin three inputs for each of the four helpers: no folder, an empty folder and a real folder such as Invoice/Main. The first must equal the computed folder joined with the file name, the second the bare file name, the third the given folder joined with the file name. Expected values should be built with Path.Combine so that they hold on either separator. An import of an archive with its template and companions at the root would be a useful wider check, since it would also confirm what the importer passes as the folder.

@@ -2,7 +2,7 @@
  * Fixes the names and folder layout used inside an export archive: fixed names for the taxonomy,
  * settings and version files, and per-template paths under a folder built from the sanitized
  * document type id and form name. Each path helper takes an optional folder and falls back to that
- * computed folder when it is null or empty.
+ * computed folder when it is null. An empty folder is a real one: it stands for the archive root.
  */
 using System.IO;
 using UiPath.TorvaVio.PositionBasedExtraction.Storage.Model;
@@ -37,51 +37,50 @@
                 FileSystemUtils.SanitizeFileName(template.FormName));
         }
 
+        /// <summary>
+        /// Path of the original document. A null folder selects the computed folder, an empty one
+        /// the archive root.
+        /// </summary>
         public static string GetOriginalDocumentFileName(FormTemplate template, string templateFolderPath = null)
         {
             Check.NotNull(template, nameof(template));
-            if (string.IsNullOrEmpty(templateFolderPath))
-            {
-                templateFolderPath = GetTemplateFolderPath(template);
-            }
 
             // For example, if sanitizing leaves the names unchanged, a template with
             // DocumentTypeId Invoice, FormName Main, FormId f1 and OriginalFileExtension pdf gives
-            // Invoice/Main/f1.original.pdf, using the platform path separator.
-            return Path.Combine(templateFolderPath, template.FormId + ".original." + template.OriginalFileExtension);
+            // Invoice/Main/f1.original.pdf, using the platform path separator. With an empty folder
+            // the same template gives f1.original.pdf.
+            return CombineWithTemplateFolder(template, templateFolderPath,
+                template.FormId + ".original." + template.OriginalFileExtension);
         }
 
+        /// <summary>
+        /// Path of the serialized template. A null folder selects the computed folder, an empty one
+        /// the archive root.
+        /// </summary>
         public static string GetSerializedTemplateFileName(FormTemplate template, string templateFolderPath = null)
         {
             Check.NotNull(template, nameof(template));
-            if (string.IsNullOrEmpty(templateFolderPath))
-            {
-                templateFolderPath = GetTemplateFolderPath(template);
-            }
-
-            return Path.Combine(templateFolderPath, template.FormId + "." + TemplateFileEnding);
+            return CombineWithTemplateFolder(template, templateFolderPath, template.FormId + "." + TemplateFileEnding);
         }
 
+        /// <summary>
+        /// Path of the original DOM. A null folder selects the computed folder, an empty one the
+        /// archive root.
+        /// </summary>
         public static string GetOriginalDomFileName(FormTemplate template, string templateFolderPath = null)
         {
             Check.NotNull(template, nameof(template));
-            if (string.IsNullOrEmpty(templateFolderPath))
-            {
-                templateFolderPath = GetTemplateFolderPath(template);
-            }
-
-            return Path.Combine(templateFolderPath, template.FormId + ".dom.json");
+            return CombineWithTemplateFolder(template, templateFolderPath, template.FormId + ".dom.json");
         }
 
+        /// <summary>
+        /// Path of the original raw text. A null folder selects the computed folder, an empty one
+        /// the archive root.
+        /// </summary>
         public static string GetOriginalRawTextFileName(FormTemplate template, string templateFolderPath = null)
         {
             Check.NotNull(template, nameof(template));
-            if (string.IsNullOrEmpty(templateFolderPath))
-            {
-                templateFolderPath = GetTemplateFolderPath(template);
-            }
-
-            return Path.Combine(templateFolderPath, template.FormId + ".text.txt");
+            return CombineWithTemplateFolder(template, templateFolderPath, template.FormId + ".text.txt");
         }
 
         /// <summary>
@@ -92,5 +91,15 @@
         {
             return filePath.EndsWith(TemplateFileEnding, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Only null means that no folder was given. An empty folder must not be replaced, because
+        /// it is the folder of a template file that lies at the archive root.
+        /// </summary>
+        private static string CombineWithTemplateFolder(FormTemplate template, string templateFolderPath,
+            string fileName)
+        {
+            return Path.Combine(templateFolderPath ?? GetTemplateFolderPath(template), fileName);
+        }
     }
 }
